The number dialog shows only a spin box, the unit and two buttons. Its title bar is empty, and nothing says what the number is for. The grid reuses it for prices in 円, counts in 個, periods in 日間 and counts in 回, and for both setting a value and adding to one. A user who opens it cannot tell whether they are entering a new value or an amount to add. Callers need a way to pass an optional line of text that appears above the number. When no text is given, the dialog must look and behave exactly as it does now.

Right now the dialog's Load handler copies minval, maxval, value and unit into nudValue and lblUnit and selects the text. The form holds only those two controls and the OK and Cancel buttons. InitializeComponent never sets the form's Text, so the window carries no caption. The only clue to what is being asked is the unit beside the number. That clue is weak here, because the same dialog is probably opened from several grid columns and for two different operations. In the add/subtract case the number is a difference rather than the final value, and the dialog gives no hint of that.

I want a public string field, prompt, next to unit. It defaults to "", the same way unit does, so no existing caller has to change. When prompt holds text, a label above the spin box shows it. When prompt is empty, the dialog keeps its current layout: the spin box at (12, 14), the buttons at y = 50, and a client area of 234 by 88.

One option is simply to set the form's Text to the prompt. That costs one line, but a fixed dialog's title bar is easy to overlook and it truncates longer wording. The usual place for such a message is right above the input. Another option is to reserve a fixed strip for the label in the designer layout. That would grow every existing use of the dialog even when nothing is shown, which the task rules out. So the label, lblPrompt, is created hidden at (12, 12) in InitializeComponent. Load then makes room for it only when there is something to show.

The room is computed from the label's PreferredSize, not its Size. Label and lblUnit are AutoSize labels, but I do not want to depend on when AutoSize has run during Load. PreferredSize gives the measured text size directly, and it also accounts for a prompt containing a line break. The shift is the label's top plus its preferred height plus a 6-pixel gap, minus nudValue.Top. nudValue, lblUnit, btnOK and btnCancel all move down by that amount, and the client height grows by the same amount, so the bottom margin below the buttons stays as it is. If the prompt is wider than the dialog, the client width grows to the label's left edge plus its width plus a 12-pixel right margin, matching the left margin. Otherwise the width stays at its current value.

Here is an example. With no prompt set, Load takes the false branch: lblPrompt stays invisible and every position is what InitializeComponent left, exactly as today. With prompt set to a single line whose preferred height is 15 pixels, the height lblUnit uses in the designer, the shift is 12 + 15 + 6 − 14 = 19. The spin box moves to y = 33, the unit label to 36, both buttons to 69, and the client height becomes 107. A short Japanese phrase at this font fits inside 234 pixels, so the width stays 234.

Using string.IsNullOrEmpty rather than only checking Length means a caller who assigns null gets the old layout instead of an exception inside Load. The range and value handling is untouched. The comment about ArgumentOutOfRangeException still holds, and so does the rule that callers must keep minval ≤ value ≤ maxval. The selection of the whole number text still runs last, so typing still replaces the shown number. The OK and Cancel paths do not read the new field at all.

Besides the field, the label declaration, its designer block and its Controls.Add, the file header comment that lists what Load copies needs one more sentence about the prompt. Otherwise it becomes incomplete. The label gets TabIndex 4 after the buttons. Labels are not tab stops, so the focus order from the spin box to OK to Cancel does not change.

A test should open the dialog without touching prompt and check that lblPrompt is hidden, nudValue.Top is 14 and ClientSize is 234 by 88. It should then set a one-line prompt and check that the label is visible, that nudValue.Top equals lblPrompt.Top plus the label's preferred height plus 6, and that the distance from btnOK's bottom to the client bottom is still 12. A prompt wider than 234 pixels should widen the client area so the label's right edge sits 12 pixels inside it.

@@ -1,7 +1,8 @@
 /*
  * Load copies minval, maxval, value and unit into the NumericUpDown and its label. OK writes the
  * control's number back into value as an int. Cancel closes through the button's DialogResult and
- * leaves value as the caller set it.
+ * leaves value as the caller set it. A non-empty prompt is shown above the number, and the other
+ * controls and the dialog's height make room for it; an empty prompt leaves the layout as designed.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.NumericUpDown nudValue;
         private System.Windows.Forms.Label lblUnit;
+        private System.Windows.Forms.Label lblPrompt;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         public int minval;
         public int maxval;
         public int value;
         public string unit = "";
+        public string prompt = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +45,7 @@
             this.lblUnit = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPrompt = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudValue)).BeginInit();
             this.SuspendLayout();
             // 
@@ -81,6 +85,15 @@
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblPrompt
+            // 
+            this.lblPrompt.AutoSize = true;
+            this.lblPrompt.Location = new System.Drawing.Point(12, 12);
+            this.lblPrompt.Name = "lblPrompt";
+            this.lblPrompt.Size = new System.Drawing.Size(0, 15);
+            this.lblPrompt.TabIndex = 4;
+            this.lblPrompt.Visible = false;
+            // 
             // dlgInputNumeric
             // 
             this.AcceptButton = this.btnOK;
@@ -92,6 +105,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblUnit);
             this.Controls.Add(this.nudValue);
+            this.Controls.Add(this.lblPrompt);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -118,6 +132,22 @@
             // Minimum..Maximum, so the caller must keep minval ≤ value ≤ maxval.
             this.nudValue.Value = this.value;
             this.lblUnit.Text = this.unit;
+            // A prompt, when given, is shown above the number: the other controls move down and the
+            // dialog grows by the room the prompt takes, and widens if the prompt is wider than it.
+            if (!string.IsNullOrEmpty(this.prompt))
+            {
+                this.lblPrompt.Text = this.prompt;
+                this.lblPrompt.Visible = true;
+                System.Drawing.Size promptSize = this.lblPrompt.PreferredSize;
+                int shift = this.lblPrompt.Top + promptSize.Height + 6 - this.nudValue.Top;
+                this.nudValue.Top += shift;
+                this.lblUnit.Top += shift;
+                this.btnOK.Top += shift;
+                this.btnCancel.Top += shift;
+                this.ClientSize = new System.Drawing.Size(
+                    Math.Max(this.ClientSize.Width, this.lblPrompt.Left + promptSize.Width + 12),
+                    this.ClientSize.Height + shift);
+            }
             // The whole text is selected so that typing replaces the shown number instead of
             // adding to it.
             this.nudValue.Select(0, this.nudValue.Text.Length);
